Experience past the hourly quota, and experience that spills over by percentage, is rounded down to whole units on every grant. A player who earns in many small steps can therefore receive nothing at all from the decayed or spilled part, while the same total earned in one grant pays out. Let callers keep the lost fraction between grants, so that small grants add up to what one large grant gives. Callers that do not track fractions must keep getting exactly the results they get today.

ApplySoftCap splits a request into a full-rate part and a decayed part, multiplies the decayed part by cap.DecayPercent and divides by 100. Spillover does the same with spilloverPercent. Both are integer divisions, so whatever is left below one whole unit vanishes on each call. For a single large grant that is harmless. For a stream of small grants the loss repeats every time, and with small enough amounts it is the entire payout.

Take a decay of 25 percent with the quota already used up, and a request of 3. The present expression computes 3 * 25 / 100, which is 0. Four such grants in a row yield 0 in total, whereas one request of 12 yields 3. Spillover has the same flaw: 9 units at 10 percent give 0, however often they are granted. The outcome depends on how the earnings happen to be sliced, which is not something a soft cap is meant to punish.

The class is stateless and already has a pattern for things that must survive between calls: the caller stores NextUsed and passes it back in. The lost fraction fits the same pattern. I want a variant of each calculation that takes a carry in hundredths of a unit and returns the next one. With a decay of 25 and requests of 3, the hundredths run 75, 150, 125, 100 once each carry is added, so the four grants pay 0, 1, 1 and 1 and leave a carry of 0. That is the same 3 the single request of 12 gives. Two spillovers of 9 at 10 percent pay 0 and then 1, with 80 hundredths kept.

Rounding up or to nearest would be shorter, but it would change existing results and would let a player gain by splitting grants into tiny pieces. Adding a third element to the tuple ApplySoftCap returns is no good either, since tests compare that result with a two-element tuple. So the new behaviour goes into ApplySoftCapWithCarry and SpilloverWithCarry. ApplySoftCap hands over a carry of 0 and drops the remainder, which leaves its arithmetic as it is, and Spillover can stay untouched.

Some edges need care. A request that decays nothing contributes 0 hundredths, so the carry has to come back unchanged and not be reset. A carry outside 0 to 99 means the caller has mixed something up, so it should throw ArgumentOutOfRangeException, like the negative arguments to ApplySoftCap. SpilloverWithCarry also has to refuse a negative amount or percentage, because C# would then produce a negative remainder that the next call rejects. Spillover accepts such input today and should go on doing so. The product stays in Int128, so adding the carry cannot overflow it.

The carry counts hundredths of an experience unit and not a share of the quota. It therefore remains meaningful when the hour turns over or when the percentage is changed, and a caller need not clear it along with the used quota. It does have to be kept apart for the soft cap and for spillover, and for each discipline that receives a share, otherwise fractions of one would be paid out to another. The header comment tells callers what to store, so it should mention this too, and the worked example in the body should say that it starts from a carry of 0.

Tests should pin the four grants of 3 against the single grant of 12, an untouched carry when everything fits at full rate, the two spillovers of 9, and rejection of carries of -1 and 100. The existing expectations, 350 and 1000 for a request of 500 with 800 used at 50 percent, and 100 for a 10 percent spillover of 1000, should hold without being altered. Whoever stores the used quota today probably needs an extra field per player before granting with a carry, and that can follow separately.

@@ -2,7 +2,9 @@
  * Computes experience amounts. ForContribution weights a player's contribution facts by
  * discipline, ApplySoftCap counts only an hourly quota at full rate and decays the rest, and
  * Spillover takes a percentage share. The methods are stateless, so the caller must store the
- * returned NextUsed and pass it into the next ApplySoftCap call within the hour.
+ * returned NextUsed and pass it into the next ApplySoftCap call within the hour. The WithCarry
+ * variants also return the fraction lost to rounding, in hundredths of a unit. Callers store it
+ * separately for the soft cap and for spillover, per receiving discipline.
  */
 using System;
 using System.Linq;
@@ -14,20 +16,52 @@
     public static (long Effective, long NextUsed) ApplySoftCap(long requested,
         long fullRateUsedThisHour, SoftCapSettings cap)
     {
+        var (effective, nextUsed, _) = ApplySoftCapWithCarry(requested, fullRateUsedThisHour, 0, cap);
+        return (effective, nextUsed);
+    }
+
+    /// <summary>
+    /// Like ApplySoftCap, but adds the hundredths left over from earlier grants to the decayed
+    /// part. The carry stays valid when the hour turns over.
+    /// </summary>
+    public static (long Effective, long NextUsed, int NextCarry) ApplySoftCapWithCarry(
+        long requested, long fullRateUsedThisHour, int carry, SoftCapSettings cap)
+    {
         if (requested < 0 || fullRateUsedThisHour < 0)
             throw new ArgumentOutOfRangeException(nameof(requested));
         var fullRateRemaining = Math.Max(0, cap.FullRatePerHour - fullRateUsedThisHour);
         var fullRate = Math.Min(requested, fullRateRemaining);
         var decayed = requested - fullRate;
         // Int128 keeps the multiplication from overflowing. For example, quota 1000, used 800,
-        // requested 500, decay 25 gives 200 at full rate plus 300*25/100=75, so effective is 275
-        // and NextUsed is 1000.
-        var effective = fullRate + (long)((Int128)decayed * cap.DecayPercent / 100);
-        return (effective, fullRateUsedThisHour + fullRate);
+        // requested 500, decay 25, carry 0 gives 200 at full rate plus 300*25/100=75, so effective
+        // is 275, NextUsed is 1000 and NextCarry is 0.
+        var (decayedShare, nextCarry) = SplitHundredths((Int128)decayed * cap.DecayPercent, carry);
+        return (fullRate + decayedShare, fullRateUsedThisHour + fullRate, nextCarry);
     }
 
     public static long Spillover(long effectiveExperience, int spilloverPercent)
         => (long)((Int128)effectiveExperience * spilloverPercent / 100);
+
+    /// <summary>
+    /// Like Spillover, but adds the hundredths left over from earlier grants to the share.
+    /// </summary>
+    public static (long Share, int NextCarry) SpilloverWithCarry(long effectiveExperience,
+        int spilloverPercent, int carry)
+    {
+        if (effectiveExperience < 0)
+            throw new ArgumentOutOfRangeException(nameof(effectiveExperience));
+        if (spilloverPercent < 0)
+            throw new ArgumentOutOfRangeException(nameof(spilloverPercent));
+        return SplitHundredths((Int128)effectiveExperience * spilloverPercent, carry);
+    }
+
+    private static (long Whole, int NextCarry) SplitHundredths(Int128 hundredths, int carry)
+    {
+        if (carry is < 0 or > 99)
+            throw new ArgumentOutOfRangeException(nameof(carry));
+        var total = hundredths + carry;
+        return ((long)(total / 100), (int)(total % 100));
+    }
 
     public static long ForContribution(ContributionFacts facts, Discipline discipline,
         ExperienceEventSettings weights)
